Every relative path the file helpers receive is resolved against the process's current directory. That directory depends on how the program was launched, and on some devices there is none at all. So a language folder, an ini file or a helper program next to the executable is found only when the callers have already built a full path themselves. I want file searches, stream readers and writers, and started programs to accept paths relative to the program's own folder. Paths that are already absolute must behave exactly as they do today.

Three kinds of path reach the operating system through these helpers, and all of them pass through untouched. FileSearch hands its folder straight to Directory.GetFiles. The CStreamReader and CStreamWriter constructors hand their path straight to the StreamReader and StreamWriter base constructors. Shell puts its file into a ProcessStartInfo with UseShellExecute off. So a relative path means whatever the current directory happens to be. For a desktop program that depends on the shortcut or console that started it. On small-device platforms of the kind this code style suggests, a relative path is taken from the filesystem root. Either way it is rarely the program's folder, which is where the data files actually live.

The callers work around this today. They write b4pdir + "\\VIBRO.EXE" or Path.Combine(b4pdir, path) and pass b4pdir as the FileSearch folder. That is fine for them. It also means every new call site has to remember the prefix, and forgetting it fails only on some machines. I want the helpers to do the resolving, so a relative path has one meaning everywhere.

The rule is a single static method, ResolvePath. A rooted path comes back as it is. Any other path is combined with ProgramFolder, which is the directory of the executing assembly's Location. I put the rule on Other as a static because the stream classes have no b4p instance to go through. They can call Other.ResolvePath just as the controls code already calls Other.FixRuntimeControlName statically. Path.IsPathRooted is the right test rather than looking for a drive letter. It treats "\\foo" and "C:\\foo" alike as already anchored, and leaves those alone just as Path.Combine would.

Absolute paths must behave exactly as before, since that is all the present callers pass. ResolvePath returns a rooted string unchanged. So Path.Combine(b4pdir, path) for the language file and b4pdir for the VIBRO.*.LNG search reach GetFiles and the stream constructors as the same strings as now. The results and exceptions are therefore the same too.

Null and the empty string need care. Path.Combine(folder, "") returns the folder itself. An empty path would then turn into an attempt to open a directory, which throws UnauthorizedAccessException instead of today's ArgumentException. A null path would throw from Path.Combine with a different parameter name. So ResolvePath passes both through untouched, and the base constructors and GetFiles keep reporting them exactly as before.

Shell cannot use the plain rule. With UseShellExecute off, a bare name like "notepad.exe" is found through the system search path. Forcing it into the program folder would break every such call. So Shell uses the resolved path only when a file of that name actually exists in the program folder, and otherwise passes the name on as it was given. That is the order people expect from a launcher: the program's own tools first, then the system.

There is a second trap in Shell. Path.IsPathRooted and Path.Combine throw ArgumentException for names with invalid path characters, where Process.Start would have failed with its own error. I skip the lookup for such names, so they still reach Process.Start and fail there as they do now.

For FileSearch the visible difference is in the paths added to the list. Directory.GetFiles prefixes each match with the folder string it was given. Take folder "Lang" and pattern "VIBRO.*.LNG" with a program folder P. Today the search runs in the current directory's Lang folder and adds entries like "Lang\\VIBRO.DE.LNG". After the change it searches P\\Lang and adds "P\\Lang\\VIBRO.DE.LNG". The entries get longer, but they are absolute and therefore usable from anywhere. I document that in the summary. The count returned and the case-insensitive sort stay as they are.

For the streams, take new CStreamReader("telnorel.ini", UTF8). Today it opens telnorel.ini in the current directory, or at the root on a device. After the change it opens P\\telnorel.ini. new CStreamWriter(Path.Combine(b4pdir, "x.ini"), false, enc) opens exactly the same file as now. The append flag and the encoding pass through unchanged.

I considered reading b4pdir from the b4p instance instead of asking the assembly. The streams have no instance, though. And FileSearch would then resolve differently from the streams if the two folders ever differed. The assembly's own location is what b4pdir is probably set from anyway, and this way the rule has one source. ProgramFolder is a property rather than a cached field. It is cheap, and it stays correct whatever loads the assembly.

Nothing else has to change. The callers compile as they are because no signature changes. Shell, FileSearch and the constructors keep their parameter lists. The class summary and the four member summaries mention the new meaning of relative paths, so the comments stay true.

A test should pin down several things. ResolvePath returns rooted paths, null and "" unchanged, and joins "a\\b" to ProgramFolder. A CStreamWriter created with a bare file name writes into the program folder. FileSearch with a relative folder finds the files there and lists absolute paths. Shell still starts a bare system program name that is not present in the program folder.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Helpers that the subs reach through the field Other: names, text, numbers, files, programs
-	/// and images.
+	/// and images. Relative file and folder paths are taken from the program's own folder.
 	/// </summary>
 	public class Other
 	{
@@ -32,6 +32,27 @@
 		}
 
 		/// <summary>
+		/// The folder the program's assembly was loaded from.
+		/// </summary>
+		public static string ProgramFolder
+		{
+			get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+		}
+
+		/// <summary>
+		/// path itself when it is rooted, else path taken relative to ProgramFolder. Null and ""
+		/// pass through unchanged so that whoever opens them reports them as before.
+		/// </summary>
+		public static string ResolvePath(string path)
+		{
+			if (path == null || path.Length == 0 || Path.IsPathRooted(path))
+			{
+				return path;
+			}
+			return Path.Combine(ProgramFolder, path);
+		}
+
+		/// <summary>
 		/// The part of text from start; a count past the end stops at the end.
 		/// </summary>
 		public string SubString(string text, int start, int count)
@@ -49,20 +70,31 @@
 		}
 
 		/// <summary>
-		/// Starts a program and returns at once; one that cannot be started throws.
+		/// Starts a program and returns at once; one that cannot be started throws. A relative
+		/// file that exists in the program's folder is started from there; any other name is
+		/// passed on unchanged, so the system search path still applies to it.
 		/// </summary>
 		public void Shell(string file, string arguments)
 		{
+			if (file != null && file.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				string local = ResolvePath(file);
+				if (File.Exists(local))
+				{
+					file = local;
+				}
+			}
 			Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }).Dispose();
 		}
 
 		/// <summary>
 		/// Adds the paths of the files in folder that match pattern to the ArrayList that
-		/// htControls holds under listName, and returns how many there are.
+		/// htControls holds under listName, and returns how many there are. A relative folder
+		/// is taken from the program's folder, and the listed paths then start with that folder.
 		/// </summary>
 		public int FileSearch(string listName, string folder, string pattern)
 		{
-			string[] files = Directory.GetFiles(folder, pattern);
+			string[] files = Directory.GetFiles(ResolvePath(folder), pattern);
 			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			((ArrayList)program.htControls[listName]).AddRange(files);
 			return files.Length;
@@ -103,14 +135,20 @@
 
 	public class CStreamReader : StreamReader, IStream
 	{
-		public CStreamReader(string path, Encoding encoding) : base(path, encoding)
+		/// <summary>
+		/// Opens path for reading; a relative path is taken from the program's folder.
+		/// </summary>
+		public CStreamReader(string path, Encoding encoding) : base(Other.ResolvePath(path), encoding)
 		{
 		}
 	}
 
 	public class CStreamWriter : StreamWriter, IStream
 	{
-		public CStreamWriter(string path, bool append, Encoding encoding) : base(path, append, encoding)
+		/// <summary>
+		/// Opens path for writing; a relative path is taken from the program's folder.
+		/// </summary>
+		public CStreamWriter(string path, bool append, Encoding encoding) : base(Other.ResolvePath(path), append, encoding)
 		{
 		}
 	}
